The server selection panel puts every server into one scrolling list, two per row. Once there are many servers, a player looking for an older one has to drag through all the rows above it. Let players browse the list in groups of a limited size, stepping to the previous or next group and seeing which group they are in. The group size should be adjustable per panel in the Inspector, starting at 20. The server order must not change, the panel should open on the first group, and a panel without the stepping buttons must keep showing the full list as it does today.

The panel treats the whole server list as one run of rows. UpdateAllItems sets ItemMaxCount from srvList.Count, rounded up over c_ItemColumns, and ScrollItemDataChange turns a row index straight into list indices by multiplying by the same column count. Nothing between the two narrows what is shown, so the scroll length grows with the number of servers and dragging is the only way to reach a distant entry.

Some numbers make this concrete. With 45 servers the present expression gives (45 + 2 - 1) / 2 = 23 rows. The list is sorted by sid in descending order, so the server with the lowest sid sits in row 22, at index 44. A player whose friends play on an old server has to drag past everything newer to get there, and each new server pushes it further down.

I want a window over the existing sorted list. A group is a contiguous stretch of GroupSize entries, m_GroupIndex says which stretch is on screen, and both the row count and the row callback work relative to it. With 45 servers and a size of 20 there are (45 - 1) / 20 + 1 = 3 groups. The first covers indices 0 to 19 and needs 10 rows, and the last covers 40 to 44 and needs (5 + 1) / 2 = 3 rows.

The code suggests another route, which is to copy the current group into a separate list and point the callback at the copy. I prefer index arithmetic. The callback already reads srvList live each time a row is filled, and a copy would be a second source that can fall out of step with it. With an offset, the sorting, the slot lookup and the call that hands a server to its slot all stay as they are.

I also considered grouping by sid ranges, such as 1 to 20 and 21 to 40. That only gives even groups if the sids are dense, and I have no basis for assuming so. With gaps, some groups would be nearly empty or completely empty. Grouping by position in the sorted list always fills every group except possibly the last, and the newest servers stay in the first one.

The end of the window needs care. The callback currently hides a slot when its index reaches srvList.Count, and that test alone is wrong once groups exist. Take 12 servers and a group size of 5. Row 2 of the first group maps to indices 4 and 5, and index 5 is a real server, so comparing against the count would show the first server of the next group in the second slot. The comparison has to be against the group end, which is 5 here, so that slot is hidden. In the last group the end is capped at the server count, so row 2 there, if it were ever requested, would stay empty too.

The start offset matters just as much. In the second group of the 45-server example, row 0 must map to indices 20 and 21, where today row 0 always means 0 and 1. Adding GetGroupStart() to the row offset does that. In the third group, row 2 maps to 44 and 45. Index 44 is filled, and 45 equals the group end, so its slot is deactivated just as a trailing odd server is now.

The controls have to come from the panel prefab, and existing panels do not have them assigned. I therefore make grouping active only when both stepping buttons are assigned and GroupSize is positive. Otherwise GetGroupStart() returns 0, GetGroupEnd() returns the server count and there is a single group. The row count and the index test then reduce to exactly the present expressions, so 45 servers still give 23 rows. The prefab needs the two buttons, and preferably the label, placed and assigned before players see any difference.

A half-configured panel deserves a thought as well. If only one button is assigned, the list cannot be browsed in both directions, so the full list is shown. The lone button should not sit there doing nothing, and because the group count is 1 in that case, RefreshGroupBar hides it. The label is optional, since stepping works without it. When it is assigned it shows text such as "2 / 3", and it is hidden when there is only one group. Plain numbers avoid the need for a new localization key.

The buttons are hidden at the ends instead of wrapping around. On the first group there is no previous button and on the last there is no next one, which tells the player where the list stops. The same rule covers a short list: with 12 servers and a size of 20 there is one group, both buttons disappear, and the panel shows the (12 + 1) / 2 = 6 rows it shows now.

Switching groups should go through UpdateAllItems and not through a separate refresh path. That method already resets the scroll view, sets the row count and asks the panel to refill everything, which is what a new group needs: it should open at its top, not at whatever offset the previous one was left at. I put RefreshGroupBar() there too, so the opening display and every later step update the controls in the same place. What remains to be checked in UIDraggablePanelEx is that it copes with ItemMaxCount getting smaller, for instance from 10 rows to 3, and retires the surplus pooled rows.

ShowGroup clamps the requested index against the current group count. If the server list were to shrink while the panel is open, a step could otherwise land beyond the last group. I let it refresh even when the clamped index equals the current one, because that brings stale buttons back in line with the list. An empty list counts as one group, runs from 0 to 0 and gives zero rows, as today.

I considered opening on the group that holds the last-used server. The panel opens at the top of the list now, and the shortcut button already covers going back to that server, so starting on the first group is the less surprising choice. The start game panel looks up a server through FindfSrvFromSrvSid, and that static lookup keeps its signature and still searches the whole list, because the shared list is neither trimmed nor replaced.

A test should pin down the window arithmetic: 45 servers with size 20 giving 10, 10 and 3 rows, and 12 servers with size 5 leaving the second slot of row 2 in the first group hidden. It should check that each server turns up in exactly one group and that descending order holds across the boundaries. Finally, it should run a panel with no stepping buttons, and one with GroupSize at 0, and confirm that both list every server in the present number of rows.

@@ -5,7 +5,8 @@
  * pooled rows in a UIDraggablePanelEx, whose callback fills two server slots per row. Picking a
  * server from a slot or from the shortcut writes its sid to logicSrvInfo.logicServId, broadcasts
  * Refresh_CurrentSrv with that sid and destroys the panel. The back button returns to the login
- * panel.
+ * panel. When both group buttons are assigned, the list is browsed in groups of GroupSize servers
+ * and the rows cover only the current group; otherwise the rows cover the whole list.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public UILabel SelectSrvLabel;
     public UILabel oftenSrvLable;
     public GameObject SrvItemNode;
+    //分组浏览 (optional: without both buttons the whole list is shown)
+    public GameObject prevGroupBtn; //上一组
+    public GameObject nextGroupBtn; //下一组
+    public UILabel GroupLabel;      //当前组 / 总组数
+    /// <summary>
+    /// Number of servers in one group. Zero or less turns group browsing off.
+    /// </summary>
+    public int GroupSize = 20;
+
+    /// <summary>
+    /// Zero-based index of the group on screen. Group 0 holds the highest sids.
+    /// </summary>
+    private int m_GroupIndex = 0;
 
     private GameObject m_SrvItemPrefab;
     private UIDraggablePanelEx m_DraggablePanel;
@@ -78,6 +92,11 @@
 
         UIEventListener.Get(oftenSrvBtn).onClick = this.OnOftenSrvBtnClicked;
         UIEventListener.Get(escBtn).onClick = this.OnEscBtnClicked;
+        if (IsGroupBrowse())
+        {
+            UIEventListener.Get(prevGroupBtn).onClick = this.OnPrevGroupBtnClicked;
+            UIEventListener.Get(nextGroupBtn).onClick = this.OnNextGroupBtnClicked;
+        }
 
 
         // Sorts by sid in descending order, so sids 3, 7, 5 are listed as 7, 5, 3.
@@ -108,13 +127,15 @@
 
     void ScrollItemDataChange(GameObject go, int iObjectIndex, int iDataIndex)
     {
-        // Data row 2 maps to list indices 4 and 5. With five servers, index 5 is past the end, so
-        // slot 2 of that row is hidden.
-        int _iStartIndex = iDataIndex * c_ItemColumns;
+        // Rows are counted from the start of the current group. In a group starting at 0, data row
+        // 2 maps to list indices 4 and 5. If that group holds five servers, index 5 is past its
+        // end, so slot 2 of that row is hidden even when the list itself goes on.
+        int _iGroupEnd = GetGroupEnd();
+        int _iStartIndex = GetGroupStart() + iDataIndex * c_ItemColumns;
         for (int i = _iStartIndex; i < (_iStartIndex + c_ItemColumns); ++i)
         {
             GameObject _SlotItem = go.transform.FindChild("Offset").FindChild("SrvItemSlot" + (i - _iStartIndex + 1).ToString()).gameObject;
-            if (i < Singleton<DataCenter>.Ins.mGameLoginLogicData.srvList.Count)
+            if (i < _iGroupEnd)
             {
                 _SlotItem.SetActive(true);
                 _SlotItem.GetComponent<SrvItemSolt>().SetSrvData(Singleton<DataCenter>.Ins.mGameLoginLogicData.srvList[i]);
@@ -129,17 +150,99 @@
 
     void UpdateAllItems()
     {
+        RefreshGroupBar();
+
         GameObject _resetPosObj = null;
         // Resets the scroll list under SrvItemNode, passing no object to position on.
         UnityUtility.ResetScrollListView(SrvItemNode, _resetPosObj);
 
         if (m_DraggablePanel != null)
         {
-            // The row count rounds up: five servers give (5 + 1) / 2 = 3 rows, and an empty list
-            // gives 0.
-            m_DraggablePanel.ItemMaxCount = (Singleton<DataCenter>.Ins.mGameLoginLogicData.srvList.Count + c_ItemColumns - 1) / c_ItemColumns;
+            // Only the servers of the current group get rows. The row count rounds up: five
+            // servers give (5 + 1) / 2 = 3 rows, and an empty list gives 0.
+            int _iShowCount = GetGroupEnd() - GetGroupStart();
+            m_DraggablePanel.ItemMaxCount = (_iShowCount + c_ItemColumns - 1) / c_ItemColumns;
             m_DraggablePanel.UpdateAllItems(true);
         }
+    }
+
+    /// <summary>
+    /// Groups are used only when the player can step both ways and the size makes sense.
+    /// </summary>
+    private bool IsGroupBrowse()
+    {
+        return prevGroupBtn != null && nextGroupBtn != null && GroupSize > 0;
+    }
+
+    /// <summary>
+    /// Number of groups, at least 1. 45 servers in groups of 20 give 44 / 20 + 1 = 3 groups.
+    /// </summary>
+    private int GetGroupCount()
+    {
+        int _iSrvCount = Singleton<DataCenter>.Ins.mGameLoginLogicData.srvList.Count;
+        if (!IsGroupBrowse() || _iSrvCount == 0)
+        {
+            return 1;
+        }
+        return (_iSrvCount - 1) / GroupSize + 1;
+    }
+
+    /// <summary>
+    /// List index of the first server in the current group.
+    /// </summary>
+    private int GetGroupStart()
+    {
+        return IsGroupBrowse() ? m_GroupIndex * GroupSize : 0;
+    }
+
+    /// <summary>
+    /// List index just past the last server in the current group. The last group may be short.
+    /// </summary>
+    private int GetGroupEnd()
+    {
+        int _iSrvCount = Singleton<DataCenter>.Ins.mGameLoginLogicData.srvList.Count;
+        if (!IsGroupBrowse())
+        {
+            return _iSrvCount;
+        }
+        return Mathf.Min(GetGroupStart() + GroupSize, _iSrvCount);
+    }
+
+    // Shows only the buttons that lead somewhere. With a single group everything is hidden, which
+    // also covers a panel that has just one of the two buttons assigned.
+    void RefreshGroupBar()
+    {
+        int _iGroupCount = GetGroupCount();
+        if (prevGroupBtn != null)
+        {
+            prevGroupBtn.SetActive(m_GroupIndex > 0);
+        }
+        if (nextGroupBtn != null)
+        {
+            nextGroupBtn.SetActive(m_GroupIndex < _iGroupCount - 1);
+        }
+        if (GroupLabel != null)
+        {
+            GroupLabel.gameObject.SetActive(_iGroupCount > 1);
+            GroupLabel.text = (m_GroupIndex + 1).ToString() + " / " + _iGroupCount.ToString();
+        }
+    }
+
+    void ShowGroup(int iGroupIndex)
+    {
+        // The clamp keeps the index valid even if the list has become shorter since the last step.
+        m_GroupIndex = Mathf.Clamp(iGroupIndex, 0, GetGroupCount() - 1);
+        UpdateAllItems();
+    }
+
+    void OnPrevGroupBtnClicked(GameObject obj)
+    {
+        ShowGroup(m_GroupIndex - 1);
+    }
+
+    void OnNextGroupBtnClicked(GameObject obj)
+    {
+        ShowGroup(m_GroupIndex + 1);
     }
 
     void OnSrvItemClick(SrvItemSolt slot)
